Hyperlinks that point to a bookmark lose their destination. A w:hyperlink can carry a w:anchor naming a bookmark, either alone for a link inside the same document or together with r:id for a place inside an external target. Today only r:id is read. An internal link ends up with an empty "target", and an external link with an anchor silently drops the bookmark part. Both kinds should keep their destination: an anchor-only link should get a target that points at the bookmark, and a link with both should point at the bookmark within the external target.

When the start tag of a w:hyperlink arrives, the strategy reads only the r:id attribute in the relationships namespace. A missing r:id becomes the empty string. It then takes the Target of the first entry in state.HyperlinkRelationships with that Id, or the empty Target of a placeholder HyperlinkRelationship if nothing matches. That value goes into state.CurrentHyperlink. From there it is stamped as the "target" attribute, either on the element itself for a self-closing hyperlink or on the trailing text runs when the end tag arrives.

WordprocessingML has a second way to address a link: the w:anchor attribute, which names a bookmark. Word writes internal cross-references as a w:hyperlink with w:anchor and no r:id at all, and it can also combine r:id with w:anchor to point at a location inside the external target. The strategy never reads w:anchor, so an internal link looks up the empty id. Unless some relationship has an empty Id, it falls through to the placeholder and its target is "". A link with both attributes gets only the relationship target, and the bookmark is lost.

For example, take a hyperlink with only w:anchor="_Toc123". Today the target is "", and the runs end up with target="". With the new lines the target becomes "#_Toc123". Now take a hyperlink with r:id="rId5", where rId5 resolves to "http://example.org/doc", and w:anchor="part2". Today the target is "http://example.org/doc". With the new lines it becomes "http://example.org/doc#part2". A hyperlink with only r:id, which is the common case, resolves exactly as before.

I want the anchor to be part of the single target string, not a separate attribute. The whole pipeline already works through one string in state.CurrentHyperlink. The end-tag code stamps that string onto runs and uses the presence of a "target" attribute to decide when to stop walking backwards, so a second attribute would need parallel handling in both branches. A fragment after "#" is also the standard way to express "this place within that resource", so consumers of the output can use the value as it stands. An anchor-only link becomes a same-document reference, "#name".

I move the resolution out of ProcessElementNode into a static ResolveTarget helper and a small ResolveRelationshipTarget helper. The relationship lookup keeps its exact expression, including the placeholder and its comments, so the behaviour for r:id stays the same. ResolveTarget reads r:id and w:anchor and decides how to combine them. ProcessElementNode just assigns the result to state.CurrentHyperlink. Nothing changes further down, in the self-closing branch or in ProcessEndElementNode, because both already read state.CurrentHyperlink.

The anchor has to be read in the WordprocessingML namespace. r:id is read in the relationships namespace for the same reason: an unqualified GetAttribute("anchor") would not match w:anchor. So I add a W namespace constant next to R, plus the attribute's local name and the separator character, in the same style as the existing constants. The documentation comment for R stays as it is.

There are several edge cases. If r:id is absent and w:anchor is present, I return the fragment directly and skip the relationship lookup entirely. Otherwise a relationship with an empty Id could leak its target into what is clearly an internal link. If r:id is absent and there is no anchor, the code still falls back to looking up the empty string, as today. If r:id is present but matches nothing and an anchor exists, the placeholder gives "", so the result is "#anchor". That is the best remaining destination. An empty w:anchor="" counts as no anchor, so the result never ends in a bare "#".

A relationship target may already contain a fragment. Appending another would produce something like "a#b#c", which no consumer can read. Word treats w:anchor as the location inside the target, so I cut the existing target at its first '#' and append the new anchor. The result always has exactly one fragment. I also guard against an empty target before calling IndexOf. The placeholder guarantees "" for unknown ids, but I prefer not to call a method on a relationship Target whose value I only infer is non-null.

A char concatenated with a string gives a string in C#, so AnchorSeparator + anchor produces "#name" without extra conversions. I keep the helpers static and private, so nothing visible to the rest of the program changes. The class is still registered through AddElementStrategy("hyperlink", w, new HyperlinkElementStrategy(), part) with the parameterless constructor, and Process keeps its signature and still returns the state.

The header comment describes the start tag as resolving the r:id against state.HyperlinkRelationships. After this change that is incomplete, so I extend it to say that w:anchor is taken into account and how the two are combined. The comments about clearing CurrentHyperlink remain true.

Tests should pin down several cases. An r:id-only link keeps its relationship target unchanged. An anchor-only link yields "#name" on its runs, even when a relationship with an empty Id exists. An r:id plus anchor yields target plus "#name". A relationship target that already has a fragment gets that fragment replaced, not doubled. An empty anchor attribute behaves like a missing one. A self-closing hyperlink with only an anchor stamps "#name" onto the element's own "target" attribute. It would also be worth checking that CurrentHyperlink is still empty after each of these closes, so runs after an anchor link do not inherit the fragment.

@@ -1,7 +1,8 @@
 /*
  * Maps a w:hyperlink to a tagless hyperlink element and stamps its resolved target onto the text
- * runs inside it. The start tag resolves the r:id against state.HyperlinkRelationships, keeps the
- * target in state.CurrentHyperlink and opens the element. The end tag reads that shared value
+ * runs inside it. The start tag resolves the r:id against state.HyperlinkRelationships and appends
+ * a w:anchor bookmark as a "#name" fragment; a link with only w:anchor becomes "#name" on its own.
+ * It keeps the target in state.CurrentHyperlink and opens the element. The end tag reads that shared value
  * back, adds it as a "target" attribute to the trailing runs, clears it and closes the element.
  * CurrentHyperlink is the only link between the two calls, so it must be cleared every time a
  * hyperlink closes.
@@ -21,6 +22,12 @@
         /// </summary>
         private const string R = "http://schemas.openxmlformats.org/officeDocument/2006/relationships";
         private const string IdAttributeName = "id";
+        /// <summary>
+        /// Namespace of the WordprocessingML attributes, so w:anchor is read rather than an unqualified anchor.
+        /// </summary>
+        private const string W = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+        private const string AnchorAttributeName = "anchor";
+        private const char AnchorSeparator = '#';
 
         public override IDocxTransformationState Process(
             XmlReader reader, XmlWriter writer,
@@ -41,12 +48,7 @@
 
         private IDocxTransformationState ProcessElementNode(XmlReader reader, IDocxTransformationSettings settings, IDocxTransformationState state)
         {
-            // A missing r:id becomes the empty string, which matches only a relationship whose Id
-            // is empty.
-            var hyperlinkId = reader.GetAttribute(IdAttributeName, R) ?? string.Empty;
-            // The first matching relationship wins. With no match, the placeholder's empty Target
-            // is used, so the target becomes "" instead of First throwing.
-            var target = state.HyperlinkRelationships.Where(r => r.Id == hyperlinkId).DefaultIfEmpty(new HyperlinkRelationship(string.Empty, string.Empty, string.Empty)).First().Target;
+            var target = ResolveTarget(reader, state);
             state.CurrentHyperlink = target;
 
             var element = new HyperlinkElement(string.Empty, "hyperlink", string.Empty) {WithoutTag = true};
@@ -62,6 +64,40 @@
                 state.CloseElement();
             }
             return state;
+        }
+
+        /// <summary>
+        /// Combines the relationship target selected by r:id with the bookmark named by w:anchor.
+        /// </summary>
+        private static string ResolveTarget(XmlReader reader, IDocxTransformationState state)
+        {
+            var hyperlinkId = reader.GetAttribute(IdAttributeName, R);
+            var anchor = reader.GetAttribute(AnchorAttributeName, W);
+            // An internal link has only w:anchor and no relationship, so it points into this
+            // document and no relationship is looked up.
+            if (hyperlinkId == null && !string.IsNullOrEmpty(anchor))
+            {
+                return AnchorSeparator + anchor;
+            }
+            // A missing r:id becomes the empty string, which matches only a relationship whose Id
+            // is empty.
+            var target = ResolveRelationshipTarget(state, hyperlinkId ?? string.Empty);
+            if (string.IsNullOrEmpty(anchor))
+            {
+                return target;
+            }
+            // The anchor replaces any fragment the relationship target already has, so the result
+            // never holds two of them.
+            var separatorIndex = string.IsNullOrEmpty(target) ? -1 : target.IndexOf(AnchorSeparator);
+            var baseTarget = separatorIndex < 0 ? target ?? string.Empty : target.Substring(0, separatorIndex);
+            return baseTarget + AnchorSeparator + anchor;
+        }
+
+        private static string ResolveRelationshipTarget(IDocxTransformationState state, string hyperlinkId)
+        {
+            // The first matching relationship wins. With no match, the placeholder's empty Target
+            // is used, so the target becomes "" instead of First throwing.
+            return state.HyperlinkRelationships.Where(r => r.Id == hyperlinkId).DefaultIfEmpty(new HyperlinkRelationship(string.Empty, string.Empty, string.Empty)).First().Target;
         }
 
         private IDocxTransformationState ProcessEndElementNode(IDocxTransformationSettings settings, IDocxTransformationState state)
